Once a cached sprite has been destroyed or unloaded, asking for its path never loads it again, even though the resource is still there. The image stays missing until restart. Such a path should load afresh, while paths known to have no sprite should still not be retried.

GetSpriteFromResource decides whether to call Resources.Load purely on whether the key is in spriteCollection. That is right for a live sprite and for a null stored after a failed load, but there is a third state. When a Unity object is destroyed, the dictionary still holds a real reference to it, and Unity's overloaded equality reports that reference as null. The key is present, so nothing is loaded, and the caller gets a dead sprite. GetImage does notice that its result equals null and asks GetSpriteFromResource for the exact name, but that call meets the same dead entry.

Take "gem", which the gameplay UI requests by that name. Suppose it was loaded, cached and later destroyed. At present ContainsKey("gem") is true, Resources.Load is skipped, and the lookup yields an object that compares equal to null, every time. With the new check the dead entry is dropped first, ContainsKey("gem") is false, and Resources.Load<Sprite>("gem") runs and can supply a live sprite. For a path whose earlier load failed, the stored value is a true null reference, so the entry stays and Resources is still skipped.

That second case is why I can't simply treat every value equal to null as a miss: it would undo the deliberate remembering of failed loads. object.ReferenceEquals bypasses Unity's operator and separates the two. I prefer doing this in GetSpriteFromResource rather than in GetImage, because the method is public and static and direct callers need the same behaviour. Removing the key, rather than only bypassing it, also means a dead reference doesn't linger when the reload fails and addEmpty is false.

A sprite registered under a name that is not a resource path can't be recovered this way; its load simply fails, as for any unknown name. The comments on cache hits need to mention the new case. A test should destroy a cached sprite copy stored under a loadable path and expect a live one back, then check that a stored null is still returned without a load.

@@ -196,8 +196,8 @@
         // if not find get from resource
         if (result == null && !string.IsNullOrEmpty(imageName))
         {
-            // A cached null also lands here; passing false keeps a failed exact-name load out of
-            // the cache.
+            // A cached null or a destroyed sprite also lands here; passing false keeps a failed
+            // exact-name load out of the cache.
             result = GetSpriteFromResource(imageName, false);
         }
 
@@ -222,8 +222,9 @@
 
     /// <summary>
     /// Static, but it always works on the shared instance's cache. A cache hit, including a cached
-    /// null, skips Resources. On a miss, a loaded sprite is stored, and a failed load is stored as
-    /// null only when addEmpty is true.
+    /// null, skips Resources, except that a destroyed sprite is dropped and counts as a miss. On a
+    /// miss, a loaded sprite is stored, and a failed load is stored as null only when addEmpty is
+    /// true.
     /// </summary>
     public static Sprite GetSpriteFromResource(string pathToSprite, bool addEmpty = true)
     {
@@ -233,6 +234,15 @@
         }
 
         Sprite result = null;
+
+        // A destroyed sprite equals null for Unity but is still a real reference, unlike a stored
+        // failed load. Forget it so that the path is loaded again.
+        Sprite cached;
+        if (SpriteManager.Instance.spriteCollection.TryGetValue(pathToSprite, out cached) &&
+                cached == null && !object.ReferenceEquals(cached, null))
+        {
+            SpriteManager.Instance.spriteCollection.Remove(pathToSprite);
+        }
 
         if (!SpriteManager.Instance.spriteCollection.ContainsKey(pathToSprite))
         {
